When the tax rate master has no rate set for the fiscal period, the import stops at the first municipality affected. The message only says that no data matches the fiscal year, without naming the municipality, the kind of rate or the period. Someone correcting the master has to guess, fix one entry, and run again to find the next. One failure should report the fiscal period and every requested municipality with a gap, giving its name, code, affected rate group and the validity ranges that group holds. The exception type and the opening sentence should stay the same, as should successful imports.

The failure starts in SelectPerRate. It sorts the candidate sets of one kind, walks them, and throws an XmlException when none fits. All it receives is a list and two dates, so the only thing it can say is the fixed sentence 事業年度に一致するデータがありません。 It has no idea whose list it was given, or whether the list held per-capita or per-income sets.

The second half of the problem is when it throws. CreateCityTownVillage calls it twice, per-capita first, and Select calls CreateCityTownVillage from inside its loop over the file. The first gap therefore ends the whole pass. If the per-capita choice fails, the per-income choice of the same municipality is never tried, and no later municipality is looked at. Three gaps in a master need three separate runs to discover, and none of those runs says where to look.

An example shows it. Take a fiscal period from 2020/04/01 to 2021/03/31, and a requested A市 with code 101 whose only PerIncomeRate has Target End and the range 2014/10/01 to 2019/09/30. The ending date 2021/03/31 lies past the end of that range, so the present code throws the bare sentence. If B市, code 102, comes later with no per-capita set at all, nobody hears about it until A市 has been corrected.

With the new behaviour the same file gives one XmlException whose text has four lines. First comes the present sentence, then 事業年度: 2020/04/01～2021/03/31, then A市(101) PerIncomeRates: End 2014/10/01～2019/09/30, and finally B市(102) PerCapitaRates: 登録なし. That is enough to open the master and fix both entries in one go, provided everything else about them is sound.

To get there, choosing a set and reporting a gap have to come apart. I turn the selection into a method that answers true or false and hands the chosen set back through an out parameter. CreateCityTownVillage is the right place to record a gap, because the name, the code and the knowledge of which group is being handled all meet there. It runs both selections unconditionally, adds a line for each that fails, and returns null if either did. Select keeps the list of lines and throws once the file has been read.

The obvious smaller alternative is to catch the XmlException around the CreateCityTownVillage call and carry on. I reject it because XmlException is also what this file uses for content that contradicts itself, and what the reader raises for malformed XML. A catch there would mix those with a simple missing period, and continuing on a reader that has already failed is not safe. A boolean result keeps the two situations apart without having to inspect exceptions.

Putting the municipality's name into the existing throw and still stopping at the first gap would be less work. It cures the anonymity but not the repeated runs, and a new fiscal year is exactly the occasion when many municipalities are likely to lack a set together. Since Select already walks the file in one pass, gathering costs a list and little else.

The null result needs care, because Select treats a code with no entry in its result as one the file does not contain, and moves its rows to the excluded names. A municipality that is present but has no rates for the period must not slip into that list as though it were unknown. So the check on the gathered lines stands before that loop and throws first. No partial dictionary reaches the caller either, which matches today, where a gap also prevents any result.

The rule for what fits must not shift. Start targets still test the beginning date, End targets the ending date, and any other target is accepted without a date test. The sort by target stays as it is, so the same set wins whenever one exists. I move the switch into a small predicate, because otherwise each of its three arms would have to assign the out parameter before returning. With the predicate, the assignment and the return stand once.

The text of a gap line deserves some thought. I use the element names PerCapitaRates and PerIncomeRates rather than translated labels, since whoever corrects the master searches the XML for exactly those. The code goes next to the name because different prefectures can have municipalities of the same name. The listed ranges show at a glance whether a set has merely expired or was never entered. An open side is held as DateTime.MinValue or DateTime.MaxValue, and I leave it blank, since 9999/12/31 would look like a real limit.

Dates are formatted with the invariant culture. A machine set to the Japanese era calendar would otherwise print era years under a yyyy pattern, which reads badly next to the master's own dates. This affects only the new text; how dates in the file are parsed is a separate matter and I leave it alone.

One change in precedence is worth knowing. If a gap comes early in the file and an invalid node or an inconsistent condition comes later, today the gap is thrown and the later fault stays hidden. Now the pass continues, so the later fault surfaces and the gathered gaps wait for the next run. I accept that: a file that cannot be read to the end cannot give a complete list, and a partial one would look complete.

For callers the contract stays narrow. The import calls Select with the rows, the two dates and the out array of excluded names, and that signature does not move. The exception is still an XmlException, and the method's present comment says Execute reports it through HOJIN147. The message can now span several lines, so it still has to be checked that the dialog or log behind that code displays them reasonably when many municipalities are affected. Keeping the old sentence whole as the first line should help anything that looks at how the text begins.

A test should pin down a file with two gaps in different municipalities and assert that both names and codes appear in one exception, along with the period. A second case should leave both groups of a single municipality without a fit and expect two lines. A third should give a gap to a code that is not among the rows and expect success, since such elements are never parsed. The existing test that writes an unfinished TaxRateMaster document should go on failing through the reader, because nothing is gathered there. A period that begins or ends exactly on a range limit is worth a case too, because both limits have to keep counting as inside.

@@ -4,13 +4,14 @@
  * into CityTownVillage objects. Select groups data rows by C401, streams Prefecture and
  * CityTownVillage elements in one forward pass, and builds objects only for codes present in the
  * rows. Each Create method parses one element, descending with ReadToDescendant and moving across
- * with ReadToNextSibling, and SelectPerRate keeps, per CityTownVillage, the rate set whose range
- * fits the fiscal period. Parse, schema and selection failures surface as exceptions for the
- * caller.
+ * with ReadToNextSibling, and TrySelectPerRate keeps, per CityTownVillage, the rate set whose
+ * range fits the fiscal period. Parse and schema failures surface at once as exceptions for the
+ * caller; selection failures are gathered over the whole file and surface as one exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -52,9 +53,12 @@
         /// ascending C5 through the SortedDictionary. C5 must be distinct among excluded rows,
         /// since Add throws on a repeated key; a code repeated in the file likewise throws when
         /// added to the result. Rows sharing a code all receive the same CityTownVillage.
+        /// Requested codes with no rate set for the fiscal period are gathered while the file is
+        /// read, and a single XmlException then names them all.
         /// </summary>
         public static Dictionary<string, CityTownVillage> Select(DataRow[] rows, DateTime beginning, DateTime ending, out string[] excludedCityTownVillageNames)
         {
+            var unmatchedRates = new List<string>();
             var cityTownVillages = new Dictionary<string, CityTownVillage>();
             var dataRowsEachBusinessAddress = new Dictionary<string, List<DataRow>>();
             var excludedDataRows = new SortedDictionary<decimal, string>();
@@ -109,8 +113,11 @@
                                             // selection never run for them.
                                             if (dataRowsEachBusinessAddress.TryGetValue(code, out dataRows))
                                             {
-                                                var cityTownVillage = CreateCityTownVillage(subtree, beginning, ending);
-                                                cityTownVillages.Add(code, cityTownVillage);
+                                                var cityTownVillage = CreateCityTownVillage(subtree, code, beginning, ending, unmatchedRates);
+                                                if (cityTownVillage != null)
+                                                {
+                                                    cityTownVillages.Add(code, cityTownVillage);
+                                                }
                                             }
                                         }
                                     } while (tmp.ReadToNextSibling("CityTownVillage"));
@@ -120,6 +127,12 @@
                     }
                 }
             }
+            // Thrown before the excluded list is completed, so that a code present in the file but
+            // lacking rates for the period is never taken for one the file does not contain.
+            if (unmatchedRates.Count > 0)
+            {
+                throw new XmlException(CreateUnmatchedRatesMessage(unmatchedRates, beginning, ending));
+            }
             // Every row of a code with no CityTownVillage element joins the excluded list.
             foreach (var kvp in dataRowsEachBusinessAddress)
             {
@@ -188,10 +201,12 @@
 
         /// <summary>
         /// Children must come in the order Name, PerCapitaRates, PerIncomeRates, because
-        /// ReadToNextSibling only moves forward; a missing group leaves its list empty and
-        /// SelectPerRate then throws. All entries are parsed before one of each kind is kept.
-        /// </summary>
-        private static CityTownVillage CreateCityTownVillage(XmlReader reader, DateTime beginning, DateTime ending)
+        /// ReadToNextSibling only moves forward; a missing group leaves its list empty and so has
+        /// no fitting set. All entries are parsed before one of each kind is kept. When a kind has
+        /// no fitting set, a line describing the gap is added to unmatchedRates and the result is
+        /// null.
+        /// </summary>
+        private static CityTownVillage CreateCityTownVillage(XmlReader reader, string code, DateTime beginning, DateTime ending, List<string> unmatchedRates)
         {
             var options = new CityTownVillageOptions();
             var perCapitaRates = new List<PerCapitaRate>();
@@ -224,9 +239,26 @@
                     }
                 } while (reader.ReadToNextSibling("PerIncomeRate"));
             }
-            // Both choices use the same period; a kind with no fitting set fails the whole Select.
-            options.PerCapitaRate = SelectPerRate(perCapitaRates, beginning, ending);
-            options.PerIncomeRate = SelectPerRate(perIncomeRates, beginning, ending);
+            // Both choices use the same period, and both are always tried so that a gap in each
+            // kind is recorded.
+            PerCapitaRate fittingPerCapitaRate;
+            var hasPerCapitaRate = TrySelectPerRate(perCapitaRates, beginning, ending, out fittingPerCapitaRate);
+            if (hasPerCapitaRate == false)
+            {
+                unmatchedRates.Add(DescribeUnmatchedRates(code, options.Name, "PerCapitaRates", perCapitaRates));
+            }
+            PerIncomeRate fittingPerIncomeRate;
+            var hasPerIncomeRate = TrySelectPerRate(perIncomeRates, beginning, ending, out fittingPerIncomeRate);
+            if (hasPerIncomeRate == false)
+            {
+                unmatchedRates.Add(DescribeUnmatchedRates(code, options.Name, "PerIncomeRates", perIncomeRates));
+            }
+            if (hasPerCapitaRate == false || hasPerIncomeRate == false)
+            {
+                return null;
+            }
+            options.PerCapitaRate = fittingPerCapitaRate;
+            options.PerIncomeRate = fittingPerIncomeRate;
             return new CityTownVillage(options);
         }
 
@@ -323,34 +355,83 @@
 
         /// <summary>
         /// Sorts in place by the integer value of Target, highest first, then returns the first
-        /// entry that fits: Start targets test the beginning date, End targets the ending date, and
-        /// any other Target is taken with no date test. An empty list or no fit throws
-        /// XmlException, which Execute reports through HOJIN147.
-        /// </summary>
-        private static T SelectPerRate<T>(List<T> perRates, DateTime beginning, DateTime ending) where T : IPerRate
+        /// entry that fits through selected. An empty list or no fit gives false, and the caller
+        /// records the gap.
+        /// </summary>
+        private static bool TrySelectPerRate<T>(List<T> perRates, DateTime beginning, DateTime ending, out T selected) where T : IPerRate
         {
             perRates.Sort((r1, r2) => (int)(r2.Range?.Target ?? FiscalYearValidTarget.None) - (int)(r1.Range?.Target ?? FiscalYearValidTarget.None));
             foreach (var perRate in perRates)
             {
-                switch (perRate.Range.Target)
-                {
-                    case FiscalYearValidTarget.Start:
-                        if (IsValidFiscalYearRange(beginning, perRate.Range.Start, perRate.Range.End))
-                        {
-                            return perRate;
-                        }
-                        break;
-                    case FiscalYearValidTarget.End:
-                        if (IsValidFiscalYearRange(ending, perRate.Range.Start, perRate.Range.End))
-                        {
-                            return perRate;
-                        }
-                        break;
-                    default:
-                        return perRate;
-                }
-            }
-            throw new XmlException("事業年度に一致するデータがありません。");
+                if (IsFittingPerRate(perRate, beginning, ending))
+                {
+                    selected = perRate;
+                    return true;
+                }
+            }
+            selected = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Start targets test the beginning date, End targets the ending date, and any other Target
+        /// fits with no date test.
+        /// </summary>
+        private static bool IsFittingPerRate(IPerRate perRate, DateTime beginning, DateTime ending)
+        {
+            switch (perRate.Range.Target)
+            {
+                case FiscalYearValidTarget.Start:
+                    return IsValidFiscalYearRange(beginning, perRate.Range.Start, perRate.Range.End);
+                case FiscalYearValidTarget.End:
+                    return IsValidFiscalYearRange(ending, perRate.Range.Start, perRate.Range.End);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message line for a rate group with no fitting set: the name, the code, the
+        /// element name of the group, and the ranges the group does hold.
+        /// </summary>
+        private static string DescribeUnmatchedRates<T>(string code, string name, string groupName, List<T> perRates) where T : IPerRate
+        {
+            var ranges = perRates.ConvertAll(perRate => DescribeValidRange(perRate));
+            var rangeText = ranges.Count == 0 ? "登録なし" : string.Join("、", ranges);
+            return $"{name}({code}) {groupName}: {rangeText}";
+        }
+
+        /// <summary>
+        /// An open side, held as MinValue or MaxValue, is left blank.
+        /// </summary>
+        private static string DescribeValidRange(IPerRate perRate)
+        {
+            var start = perRate.Range.Start == DateTime.MinValue ? "" : FormatDate(perRate.Range.Start);
+            var end = perRate.Range.End == DateTime.MaxValue ? "" : FormatDate(perRate.Range.End);
+            return $"{perRate.Range.Target} {start}～{end}";
+        }
+
+        /// <summary>
+        /// Puts the general sentence and the fiscal period ahead of the gathered lines. Execute
+        /// reports the resulting XmlException through HOJIN147.
+        /// </summary>
+        private static string CreateUnmatchedRatesMessage(List<string> unmatchedRates, DateTime beginning, DateTime ending)
+        {
+            var lines = new List<string>
+            {
+                "事業年度に一致するデータがありません。",
+                $"事業年度: {FormatDate(beginning)}～{FormatDate(ending)}"
+            };
+            lines.AddRange(unmatchedRates);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps western years even where the era calendar is in use.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
